The game period class should be able to tell callers whether a period is a regular period, an overtime or a shootout, and which overtime it is. Today a caller must know the number conventions to recognise a playoff overtime. The class also contradicts itself: outside playoffs, a number above 5 is called "Shootout" in its text and file name, yet IsShootout says false. Make every answer follow one shared rule, so that IsShootout is true for any regular-season number above 4. All existing texts, file-name parts and video suffixes must stay exactly as they are.

A period is stored as two facts, periodNumber and playoffs, and everything else is an interpretation of them. That interpretation is written out again in each place that needs it. The constructor tests number < 4, then playoffs, then number == 4. PeriodSuffix and FilenamePartString walk through the same three tests, and IsShootout and IsRegSeasonOT each have their own shortcut. Nothing holds these versions together except that somebody once wrote them alike.

They are not in fact all alike. The constructor, the suffix and the file-name part treat every non-playoff number above 4 as the shootout, because that is their last branch. IsShootout asks for periodNumber == 5 exactly. For number 6 outside playoffs the object therefore says "Shootout" in its text and in its file-name part while IsShootout returns false. The comment on that property admits the mismatch, which makes it known but no less awkward.

There is also a plain gap. IsShootout and IsRegSeasonOT cover the two regular-season cases, but nothing answers for a playoff overtime, and nothing gives the overtime's ordinal. A caller who wants either has to repeat periodNumber >= 4 and periodNumber - 3 outside the class, which spreads the convention even further. The strings already contain the ordinal, but parsing "Overtime 3" to recover a number the class computed itself would be a poor way to get it.

So I want one place that decides what a period is. A nested PeriodKind enum with Regulation, Overtime and Shootout names the possible answers, and a read-only Kind property works the answer out from the two fields. OvertimeNumber sits beside it and gives periodNumber - 3 for an overtime and 0 for anything else. The same subtraction serves the regular season, where the only overtime is number 4 and so comes out as 1.

I considered simply changing IsShootout to periodNumber > 4. That would cure the contradiction in one line, but it leaves five separate readings of the number in place and does nothing for the missing playoff answer. I also considered adding another boolean next to IsRegSeasonOT. Booleans of that sort can overlap or leave holes, whereas an enum forces exactly one answer for each period, and the existing booleans can be expressed through it.

Kind is computed on each read, not stored. periodNumber and playoffs are public, writable fields, and there is a parameterless constructor, so a value settled at construction could go out of date as soon as somebody fills in the fields afterwards. The suffix and the file-name part already read the fields live, and Kind should behave the same way. periodText remains a plain field filled by the two-argument constructor. Turning it into something derived would alter what a default-constructed period displays, and that is a separate question from this one.

The constructor can rely on Kind because it assigns both fields before it chooses the text. Number 6 in playoffs gives Overtime with OvertimeNumber 3, so the text is "Overtime 3", the file-name part is "Overtime3" and the suffix is "_OT_3", exactly what the present subtraction produces. IsShootout is false for it both before and after, since playoffs never have a shootout under this rule.

Number 6 outside playoffs is the input where something moves. Under the present lines the text is "Shootout", the suffix is "_OT_2", and IsShootout is false. Under the new ones Kind is Shootout, the text and the suffix keep those values, and IsShootout becomes true. Numbers 4 and 5 outside playoffs give the same answers as before from every member: 4 is the unnumbered "Overtime" with suffix "_OT_1", and 5 is the shootout.

The suffix needs some care, because it does not follow the ordinal for a shootout. A shootout has OvertimeNumber 0, yet its suffix has to remain "_OT_2", so PeriodSuffix supplies the 2 itself for that kind. This means a regular-season 5 and a playoff 5 still share a suffix. That looks like an ambiguity, but the suffix probably identifies video files that already exist under those names, so I leave it alone and keep a comment that says so. The game summary class passes PeriodSuffix straight through, which is one more reason not to disturb it.

Low numbers need no special treatment. Anything under 4, including 0 and negative values, is a regular period today because the first test is a bare less-than, and Kind uses the same comparison. I could reject such numbers, but the present class accepts them, and a default-constructed period starts at 0, so throwing would create a new failure for no benefit here. The default period simply reports Regulation and an overtime number of 0.

For callers, the one existing answer that changes is IsShootout for regular-season numbers above 5. The game summary class reads only the suffix and the number from its period, so it is unaffected. Any other code that branches on IsShootout still has to be checked, although a regular season probably never yields a 6 in proper data. IsRegSeasonOT keeps its meaning precisely, because outside playoffs Kind is Overtime only for number 4.

A test should pin the whole table for numbers 1 to 6 with the playoff flag off and on: Kind, OvertimeNumber, text, file-name part, suffix and both booleans. The rows that matter most are the regular-season 6, where IsShootout must now agree with the text, and the pair of 5s, where the kinds differ but the suffix is "_OT_2" for both. One further case should build a period with the parameterless constructor, set the number to 4 and the flag to true, and expect Kind to be Overtime with ordinal 1, which proves the answer is not frozen at construction.

@@ -1,6 +1,6 @@
 /*
  * Describes a game period by number and playoff flag, and derives its display text, file-name part
- * and video suffix from those two.
+ * and video suffix from those two. Kind decides what sort of period it is; the rest follow it.
  */
 namespace EldaVo.Objects
 {
@@ -9,6 +9,32 @@
         public int periodNumber;
         public bool playoffs = false;
         public string periodText = "";
+
+        public enum PeriodKind { Regulation, Overtime, Shootout }
+
+        // The one place that says what a period number means. Numbers under 4 are regular periods.
+        // From 4 on, playoffs have only overtimes. Outside playoffs, 4 is the overtime and any
+        // higher number is the shootout.
+        public PeriodKind Kind
+        {
+            get
+            {
+                if (periodNumber < 4)
+                    return PeriodKind.Regulation;
+
+                return (playoffs || periodNumber == 4) ? PeriodKind.Overtime : PeriodKind.Shootout;
+            }
+        }
+
+        // Counts overtimes from 1, so playoff period 6 gives 3. It is 0 for a period that is not
+        // an overtime.
+        public int OvertimeNumber
+        {
+            get
+            {
+                return Kind == PeriodKind.Overtime ? periodNumber - 3 : 0;
+            }
+        }
 
         public PRITANEXImportPeriod()
         { }
@@ -24,37 +50,33 @@
             periodNumber = number;
             playoffs = isPlayoffs;
 
-            // Numbers under 4 are regular periods. Above that, playoffs count overtimes from 4, so
-            // 6 gives "Overtime 3". Outside playoffs, 4 is "Overtime" and any other number is
-            // "Shootout".
-            if (number < 4)
+            // Only playoff overtimes are numbered in the text, since a regular-season game has just
+            // the one.
+            if (Kind == PeriodKind.Regulation)
             {
                 periodText = "Period " + number;
                 return;
             }
 
-            if (playoffs)
+            if (Kind == PeriodKind.Shootout)
             {
-                periodText = "Overtime " + (number - 3).ToString();
+                periodText = "Shootout";
                 return; 
             }
             else
-                periodText = (number == 4 ? "Overtime" : "Shootout");
+                periodText = (playoffs ? "Overtime " + OvertimeNumber : "Overtime");
         }
 
         public string PeriodSuffix
         {
             get
             {
-                if (periodNumber<4)
+                if (Kind == PeriodKind.Regulation)
                     return "_" + periodNumber;
                 
-                if (playoffs)
-                    return "_OT_" + (periodNumber - 3).ToString();
-
-                // Outside playoffs, every number above 4 gets "_OT_2". So a regular-season period
-                // 5 and a playoff period 5 end up with the same suffix.
-                return periodNumber == 4 ? "_OT_1" : "_OT_2";
+                // A shootout always gets "_OT_2". So a regular-season period 5 and a playoff
+                // period 5 end up with the same suffix.
+                return "_OT_" + (Kind == PeriodKind.Shootout ? 2 : OvertimeNumber);
             }
         }
 
@@ -62,13 +84,13 @@
         {
             get
             {
-                if (periodNumber < 4)
+                if (Kind == PeriodKind.Regulation)
                     return "Period" + periodNumber;
 
-                if (playoffs)
-                    return "Overtime" + (periodNumber - 3).ToString();
+                if (Kind == PeriodKind.Shootout)
+                    return "Shootout";
 
-                return periodNumber == 4 ? "Overtime" : "Shootout";
+                return playoffs ? "Overtime" + OvertimeNumber : "Overtime";
             }
         }
 
@@ -76,16 +98,14 @@
         {
             get
             {
-                // True only for non-playoff period 5. A non-playoff period 6 reads "Shootout" in
-                // its text but is not counted here.
-                return (!playoffs) && (periodNumber == 5);
+                return Kind == PeriodKind.Shootout;
             }
         }
         public bool IsRegSeasonOT
         {
             get
             {
-                return (!playoffs) && (periodNumber == 4);
+                return (!playoffs) && (Kind == PeriodKind.Overtime);
             }
         }
 
